Callers that want to push a calibration image back to the scanner have to guess how many bytes it should hold. The library works out the flat or roll calibration image size internally when it reads a calibration image, but it never tells the caller. Today a custom image has to be sized from a hard-coded width and height. I want a public call, BioSCAN10_NET_GetCalibrationImageSize, that reports the calibration image width and height for a scan area. It should use the same lookup that reading uses, so the two can never disagree. Existing calibration calls should behave exactly as they do now.

BioSCAN10_NET_GetCalibrationImage already knows how large a calibration image is. It picks an image type from the area flag: BioSCAN10_NET_SBT_FLAT_SINGLE_FINGER for the flat area and BioSCAN10_NET_SBT_ROLL_SINGLE_FINGER otherwise. It passes that type to BioSCAN10_NET_DeviceCharacteristicsRoutines.BioSCAN10_NET_GetImageSize with the area flag and false, and gets SizeX and SizeY back. Both values then stay inside the method. BioSCAN10_NET_SetCalibrationImage, on the other side, copies whatever length the caller hands it into unmanaged memory of exactly that length. Its summary does not say what that length ought to be.

So a caller that builds or edits a calibration image has no supported way to learn the correct dimensions. One caller in the program builds its replacement image as new byte[800 * 1000], a size fixed by hand. That works only as long as the guess matches what GetImageSize reports for the flat area. The size lookup is already part of this file's job, so the natural fix is to expose it here rather than have every caller repeat the image-type choice and the GetImageSize call with the same arguments.

I want the reading path and the new query to share one lookup. I plan to move the image-type choice and the GetImageSize call into a small private helper, GetCalibrationAreaSize, that takes the area flag and returns the GetImageSize status and both sizes. GetCalibrationImage will call it where it used to call GetImageSize directly. The helper deliberately has no try/catch of its own. An exception from the lookup therefore still propagates into GetCalibrationImage's own catch and produces the same "BioSCAN10_NET_GetCalibrationImage: " message as now. If the helper caught the exception and returned BioSCAN10_NET_ERROR_CODE_EXCEPTION instead, GetCalibrationImage would take its non-zero branch and write the "cannot get image size" text, which would quietly change the message text for that path.

The public BioSCAN10_NET_GetCalibrationImageSize wraps the helper the way the other wrappers here work. It returns the lookup status as is, with 0 meaning success. It resets SizeX and SizeY to 0 whenever the status is non-zero, which matches how the version and calibration getters reset their out parameters on failure. It also catches exceptions, writing "BioSCAN10_NET_GetCalibrationImageSize: " plus the exception message into the shared BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING and returning BioSCAN10_NET_ERROR_CODE_EXCEPTION. On a plain non-zero status it writes no message of its own. That fits the file header's rule that a non-exception failure leaves the message untouched.

I considered mirroring GetCalibrationImage and turning a size failure into the exception code with a "cannot get image size" message. For a method whose whole purpose is the size query, hiding GetImageSize's own status behind a generic code throws away the one piece of information the caller asked for. Passing the status through is more useful. GetCalibrationImage keeps its existing conversion, because its callers expect it and its message embeds that status.

I also considered letting SetCalibrationImage check the array length against the reported size and reject a mismatch. That would change what existing callers get. The null call would need to stay allowed, and the 800 * 1000 call might start failing if that is not the real size. The task is to give callers the dimensions, not to tighten the setter. So SetCalibrationImage stays as it is, and only its summary gains a sentence. The sentence says the length is not checked and points to the new call for building an array of SizeX * SizeY bytes.

Take an example. Suppose GetImageSize reports SizeX = 800 and SizeY = 750 for the flat area. Today a caller cannot get those numbers except by repeating the image-type choice and the GetImageSize call itself; reading a full calibration image and checking its length gives only their product, which is 600000. With the new call, BioSCAN10_NET_GetCalibrationImageSize(true, out x, out y) returns 0 with x = 800 and y = 750. The caller allocates 600000 bytes and passes them to SetCalibrationImage. GetCalibrationImage with true still allocates the same 600000-byte unmanaged buffer and returns a 600000-byte array, because it now asks the same helper the same question.

Now a failure. Suppose GetImageSize returns some non-zero status N for the roll area. BioSCAN10_NET_GetCalibrationImageSize(false, ...) returns N, with both sizes 0 and no message written by this method. GetCalibrationImage(false, ...) behaves exactly as before. It returns BioSCAN10_NET_ERROR_CODE_EXCEPTION with a null image and a 0 diagnostic, and its message ends in "BioSCAN10_NET_GetImageSize returned N". That method still allocates nothing on this path, because the early return sits before Marshal.AllocHGlobal.

Several comments need updating alongside the code. The file header lists what the wrappers cover and says each one delegates to BioSCAN10_NET_DLL_WRAPPER. The size query does not; it goes through BioSCAN10_NET_DeviceCharacteristicsRoutines. The header therefore needs to mention the size and that second delegate. The GetCalibrationImage summary still correctly says the size comes from GetImageSize, and I will add that this goes through the same lookup the public size call uses. The explanatory comment about choosing a flat or roll single-finger type moves into the helper together with the code it describes. In GetCalibrationImage, the local ImageType disappears, since the helper owns that choice.

Edge cases are few. The helper's out parameters are always assigned, because GetImageSize's are, so the compiler is satisfied even on the failure path. The public method overwrites them with 0 anyway. The area flag is a bool, so there is no invalid-area input to reject. The method does not multiply SizeX by SizeY itself. It reports the two dimensions, and the byte count follows from them at one byte per pixel, as the existing comment in GetCalibrationImage already states.

A test should check that for both true and false, the reported SizeX * SizeY equals the length of the array GetCalibrationImage returns, whenever both calls return 0. It should also check that an array of that length is accepted by SetCalibrationImage with status 0. The existing calibration test that writes new byte[800 * 1000] could then build its array from the reported dimensions. A second test should check that a non-zero status from the size call comes with both sizes at 0. Everything existing callers do today — reading with out diagnostic, setting with null or with a real array, and the version queries — compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Wrappers for calibration images, version information and the USB error code of the BioSCAN10
- * scanner, each delegating to BioSCAN10_NET_DLL_WRAPPER. Image buffers cross the native boundary
+ * Wrappers for calibration images and their size, version information and the USB error code of
+ * the BioSCAN10 scanner, each delegating to BioSCAN10_NET_DLL_WRAPPER or, for the size, to
+ * BioSCAN10_NET_DeviceCharacteristicsRoutines. Image buffers cross the native boundary
  * through unmanaged memory from Marshal.AllocHGlobal. Data is copied in before the native call, or
  * copied out after it, and the memory is then freed. Every method returns the native status, where
  * 0 means success. If an exception is caught, the method writes a prefixed message into the shared
@@ -20,7 +21,9 @@
         /// <summary>
         /// Passes a calibration image for the flat or the roll scan area to native code. The
         /// managed array is copied into unmanaged memory of the same length, and that memory is
-        /// freed once the native call returns.
+        /// freed once the native call returns. The length is not checked against the area's image
+        /// size. BioSCAN10_NET_GetCalibrationImageSize reports that width and height, so a caller
+        /// can build an array of SizeX * SizeY bytes.
         /// </summary>
         public static int BioSCAN10_NET_SetCalibrationImage(bool FlatScanArea, byte[] CalibrationImage)
         {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Reads the calibration image for one scan area. The buffer size comes from
-        /// BioSCAN10_NET_GetImageSize, so the size must be known before native code can fill the
+        /// BioSCAN10_NET_GetImageSize, through the same lookup that
+        /// BioSCAN10_NET_GetCalibrationImageSize uses, so the size must be known before native code can fill the
         /// unmanaged buffer, and the bytes are copied into a new managed array only when native
         /// code reports 0.
         /// </summary>
@@ -81,14 +85,10 @@
             {
                 uint SizeX;
                 uint SizeY;
-                uint ImageType;
                 int ReturnValue;
                 
-                // A flat-single-finger image type is used for the flat area and a
-                // roll-single-finger type otherwise, so the buffer matches that area's image size.
-                ImageType = FlatScanArea == true ? BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_SINGLE_FINGER : BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_ROLL_SINGLE_FINGER;
-                ReturnValue = BioSCAN10_NET_DeviceCharacteristicsRoutines.BioSCAN10_NET_GetImageSize(ImageType, FlatScanArea, false,
-                    out SizeX, out SizeY);
+                // The buffer must match the image size of the requested scan area.
+                ReturnValue = GetCalibrationAreaSize(FlatScanArea, out SizeX, out SizeY);
 
                 // A size failure stops the method before any memory is allocated. The exception
                 // code is returned, and the size error number appears only in the message text.
@@ -161,6 +161,38 @@
         }
 
         /// <summary>
+        /// Reports the width and height, in pixels, of the calibration image for one scan area.
+        /// A caller can use SizeX * SizeY to build an array of the right length for
+        /// BioSCAN10_NET_SetCalibrationImage. The status of the size lookup is returned as is,
+        /// and both sizes are 0 whenever that status is non-zero.
+        /// </summary>
+        public static int BioSCAN10_NET_GetCalibrationImageSize(bool FlatScanArea, out uint SizeX, out uint SizeY)
+        {
+            try
+            {
+                int ReturnValue = GetCalibrationAreaSize(FlatScanArea, out SizeX, out SizeY);
+
+                // On failure the sizes are reset to 0, whatever the size lookup left in them.
+                if (ReturnValue != 0)
+                {
+                    SizeX = 0;
+                    SizeY = 0;
+                }
+
+                return ReturnValue;
+            }
+            catch (Exception exception)
+            {
+                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_GetCalibrationImageSize: " + exception.Message;
+
+                SizeX = 0;
+                SizeY = 0;
+
+                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed version (2, 6, 0, 1) that belongs to this managed layer. It never
         /// queries native code and cannot fail.
         /// </summary>
@@ -247,5 +279,19 @@
                 return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
             }
         }
+
+        /// <summary>
+        /// Size lookup shared by BioSCAN10_NET_GetCalibrationImage and
+        /// BioSCAN10_NET_GetCalibrationImageSize. It catches nothing, so each caller keeps its own
+        /// exception message.
+        /// </summary>
+        private static int GetCalibrationAreaSize(bool FlatScanArea, out uint SizeX, out uint SizeY)
+        {
+            // A flat-single-finger image type is used for the flat area and a
+            // roll-single-finger type otherwise, so the size matches that area's image.
+            uint ImageType = FlatScanArea == true ? BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_SINGLE_FINGER : BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_ROLL_SINGLE_FINGER;
+            return BioSCAN10_NET_DeviceCharacteristicsRoutines.BioSCAN10_NET_GetImageSize(ImageType, FlatScanArea, false,
+                out SizeX, out SizeY);
+        }
     }
 }
